The limited shop's remaining-time label is written once when the shop screen is set up and never changes after that. A player who leaves the screen open keeps seeing the time that was left when it opened and can misjudge how long the limited items stay available. The label should keep counting down while the shop is open, and stay hidden when no end time is set.

The label TextLimitTime gets its text in the setup code, inside the branch where MaxEndAt is greater than zero. The remaining time is computed from now at that moment, formatted into the 終了まで{0} string and assigned. Nothing holds on to the Text component afterwards, and Update does nothing except call base.Update, so the wording is frozen for as long as the screen lives. The value itself is fine; it is simply never computed again.

Update is already overridden here and has no work of its own, so it is the natural home for a periodic refresh. I keep the Text found during setup in a field, so the deep search by name happens once instead of on every refresh. The formatting moves into one small method that both setup and Update call, which means the first text and the later ones cannot drift apart. A timer stream from UniRx would also do the job, but it brings a subscription whose lifetime has to be tied to the screen, while Update stops by itself when the object is inactive or destroyed. Judging by its name, the time helper produces days, hours and minutes, so recomputing every frame would be waste; once a second keeps the label at most about a second behind a minute change. I count with unscaled time, because a changed time scale should not slow down a real-world deadline.

Take an end time one hour ahead when the screen opens. Under the present lines the label still says about an hour after ten minutes of waiting. With the refresh it says about fifty minutes, and it moves on within roughly a second of each new minute. Take a MaxEndAt of 0 instead: ImageWindow is hidden as it is today, the field stays null, and Update returns right after the base call. The same early return covers any frames that run before setup has happened.

Two things rest on code elsewhere. An open screen can now pass the end time, so the helper is asked about a moment that has gone by; opening the shop late with an old response already leads to the same call, so it probably copes, but its output there should be checked. The refresh also reads the current limited shop response each time, so a changed end time is picked up, while the choice to show or hide the window is still made only during setup. That is probably right as long as the response is not replaced under an open screen with one that has no end time.

A test should pin down that the first text is the same as today, that the text follows the clock after more than a second of updates, that it is left alone before a second has passed, and that a MaxEndAt of 0 leaves the window hidden with no refresh. The callers that pass ShopButtonNum values to OnTappedButtonShop are unaffected, since the enum does not change.

@@ -37,6 +37,13 @@
 	//Noahパス
 	[SerializeField]
 	private GameObject noahPassGroup;
+
+	//期間限定の残り時間を更新する間隔(秒)
+	private const float LIMIT_TIME_REFRESH_SECONDS = 1f;
+	// Stays null when no end time is shown, which also turns the refresh in Update off.
+	private Text limitTimeText;
+	//前回の残り時間更新からの経過時間(秒)
+	private float limitTimeElapsed;
 
 	private Dictionary<string, ShopButtonNum> shopButtonDictonary;
 	//管理用ボタンリストの生成
@@ -80,6 +87,25 @@
 	//フレーム更新の処理
 	protected override void Update(){
 		base.Update();
+
+		if(limitTimeText == null)
+		{
+			return;
+		}
+
+		// Unscaled time, because the end time is a real-world deadline.
+		limitTimeElapsed += Time.unscaledDeltaTime;
+		if(limitTimeElapsed >= LIMIT_TIME_REFRESH_SECONDS)
+		{
+			RefreshLimitTime();
+		}
+	}
+
+	//期間限定の残り時間の表示を更新する
+	private void RefreshLimitTime()
+	{
+		limitTimeElapsed = 0f;
+		limitTimeText.text = string.Format("終了まで{0}", TextUtil.TextRed(TimeUtil.SecondsValueAfterDHMStringFromNow(DataManager.ProductGetLimitedShopResponse.MaxEndAt)));
 	}
 
 	//表示周りの初期化処理
@@ -96,7 +122,9 @@
             // A MaxEndAt of zero or less means no end time is set, so the time window is hidden
             // instead of showing a countdown.
             if( DataManager.ProductGetLimitedShopResponse.MaxEndAt > 0 ){
-                GameObjectHelper.FindDeep(limitedShopGroup, "TextLimitTime").GetComponent<Text>().text = string.Format("終了まで{0}", TextUtil.TextRed(TimeUtil.SecondsValueAfterDHMStringFromNow(DataManager.ProductGetLimitedShopResponse.MaxEndAt)));
+                // Kept so that Update can count the label down while the shop stays open.
+                limitTimeText = GameObjectHelper.FindDeep(limitedShopGroup, "TextLimitTime").GetComponent<Text>();
+                RefreshLimitTime();
             }else{
 				// 終了日時が未登録の場合は終了日時を表示しない
                 GameObjectHelper.FindDeep(limitedShopGroup, "ImageWindow").SetActive(false);
